When a banner ad closes, subscribers to the banner closed event can be told twice. The callback announcing that the modal is about to close and the callback reporting that the banner has closed both raise it, so anything a handler does on close, such as resuming the game or requesting another banner, happens twice. One closing should notify a subscriber once, at the earliest callback that reports it. Either callback arriving alone must still notify, and a banner that is tapped again or newly loaded must get its own notification when it closes.

InlineAdWillCloseModal and InlineAdClosed each log when debugging is on and then raise AOLBannerClosedEvent if it has subscribers. Neither knows about the other. The comment above the first handler even states the consequence: a handler runs once for each of the two callbacks that arrives. Since the event is parameterless, a subscriber has no way to recognise the second call as a repeat of the first.

Take a single closing that delivers InlineAdWillCloseModal("") followed by InlineAdClosed(""), with one subscriber that increments a counter starting at 0. Under the present lines the counter goes to 1 at the first callback and to 2 at the second. With the new lines it goes to 1 at the first callback and stays there. A handler that only hides a panel would survive the repeat, but one that resumes something or asks for another banner would not do so cleanly.

The simplest cure would be to stop raising from one of the two handlers, but I don't want that. If only InlineAdClosed raised, a modal that closes while the banner stays up would probably go unreported, and subscribers that react today at the will-close moment would hear later. If only InlineAdWillCloseModal raised, a banner that closes without ever opening a modal would be silent. Splitting the event in two would force every subscriber to change. So both handlers remain able to raise the existing event, and the class remembers whether the closing in progress has been announced.

That memory is one private boolean, bannerCloseAnnounced. InlineAdWillCloseModal always raises as it does now, and records that it did. InlineAdClosed takes the recorded value, clears it, and returns early if the closing was already announced; otherwise it raises. An InlineAdClosed that arrives alone therefore finds false and moves the counter from 0 to 1, exactly as at present. Its debug log line still comes first, so the log keeps showing both callbacks even when only one of them reaches subscribers.

The risk with a remembered flag is that it goes stale. Suppose InlineAdWillCloseModal arrives and no InlineAdClosed follows, because only the modal went away. The flag would stay true and swallow a later, genuine closing. Two callbacks mark the start of something new, so both clear it: InlineAdRequestDidSucceed, because a fresh banner has no closing behind it, and InlineAdTapped, because a tap begins another interaction. With the sequence will-close, tapped, closed, the counter reaches 2, which is right, since those are two separate closings.

I leave InlineAdrequestDidFailWithError out of this. A failed request brings no new banner, so it says nothing about whether the current closing has been announced. One sequence can still produce two notifications: a successful request landing between the two close callbacks. The string argument carries nothing I can rely on to match a callback to a particular banner, and in that case I prefer a repeated notification to a lost one.

Ordering inside the handlers matters too. The flag is settled before the event is raised, because a subscriber may request another banner from within its handler, and if success were reported synchronously the reset must not be overwritten afterwards. The flag is also set from whether the event has subscribers at that moment, not unconditionally. If nobody is listening at will-close and somebody subscribes before InlineAdClosed, that subscriber still gets its notification. Callbacks probably all arrive on Unity's main thread, so I see no need for locking.

Tests should count notifications for will-close then closed (1), closed alone (1), will-close alone (1), and two complete pairs in a row (2). They should also cover will-close, then a tap or a successful request, then closed (2), and a subscriber attached between the two callbacks (1). The comments on both handlers describe the doubled behaviour or point to it, so they need rewriting along with the logic. Event names and method signatures stay as they are, so existing subscriptions and senders need no changes.

@@ -141,10 +141,19 @@
         public event AdAction AOLBannerClosedEvent;
         public event AdAction AOLBannerTapped;
 
+        /// <summary>
+        /// True when InlineAdWillCloseModal has already told subscribers about the current closing.
+        /// Cleared by InlineAdClosed, by a new tap and by a newly loaded banner.
+        /// </summary>
+        private bool bannerCloseAnnounced;
+
         public void InlineAdRequestDidSucceed(string error)
         {
             if (BRANODEX.Utils.PMLogger.DEBUG)
                 BRANODEX.Utils.PMLogger.Log("AOLManager : Inline Ad Request Did Succeed");
+
+            // A fresh banner has not been closed yet, whatever happened to the previous one.
+            bannerCloseAnnounced = false;
 
             if (AOLBannerSuccesEvent != null)
                 AOLBannerSuccesEvent();
@@ -160,25 +169,37 @@
         }
 
         /// <summary>
-        /// Raises the same AOLBannerClosedEvent as InlineAdClosed, so a handler runs once for each
-        /// of these two callbacks that arrives.
+        /// Raises the same AOLBannerClosedEvent as InlineAdClosed and remembers having done so, so
+        /// that an InlineAdClosed for the same closing does not notify subscribers again.
         /// </summary>
         public void InlineAdWillCloseModal(string error)
         {
             if (BRANODEX.Utils.PMLogger.DEBUG)
                 BRANODEX.Utils.PMLogger.Log("AOLManager : Inline Ad Will Close Modal");
+
+            // Settled before raising, because a handler may request the next banner. With no
+            // subscriber nothing is announced, and InlineAdClosed may still raise the event.
+            bannerCloseAnnounced = AOLBannerClosedEvent != null;
 
             if (AOLBannerClosedEvent != null)
                 AOLBannerClosedEvent();
         }
 
         /// <summary>
-        /// Second raiser of AOLBannerClosedEvent; see InlineAdWillCloseModal.
+        /// Raises AOLBannerClosedEvent only when InlineAdWillCloseModal has not already announced
+        /// this closing. The callback is logged in both cases.
         /// </summary>
         public void InlineAdClosed(string error)
         {
             if (BRANODEX.Utils.PMLogger.DEBUG)
                 BRANODEX.Utils.PMLogger.Log("AOLManager : Inline Ad Closed");
+
+            // The closing is complete, so the next one starts unannounced.
+            bool alreadyAnnounced = bannerCloseAnnounced;
+            bannerCloseAnnounced = false;
+
+            if (alreadyAnnounced)
+                return;
 
             if (AOLBannerClosedEvent != null)
                 AOLBannerClosedEvent();
@@ -188,6 +209,9 @@
         {
             if (BRANODEX.Utils.PMLogger.DEBUG)
                 BRANODEX.Utils.PMLogger.Log("AOLManager : Inline Ad Tapped");
+
+            // A tap starts a new interaction, and a closing that follows it is a new one.
+            bannerCloseAnnounced = false;
 
             if (AOLBannerTapped != null)
                 AOLBannerTapped();
